An object-in-schema location misbehaves when several threads use it at once. Two overlapping preparation starts can discard each other's freshly created source or end up working with the same one, so a caller can wait for a script that never arrives. Reading Source or RecreateSource while another thread invalidates the cache can find no source at all.

Starting a preparation, checking readiness, reading the script, invalidating and disposing should be safe to overlap. A start must never throw away a source that another start has just created. Single-threaded use should give the same results as today.

The class exists to prepare scripts asynchronously, so overlapping calls are its normal condition. Yet the holder behind ObjectScriptTrls is used as if one thread owned it. The only nod to threading there is Interlocked.Exchange on the field, and that makes a single assignment atomic, not the decision leading to it. I see several separate races here, all with the same cause: a check or a write on the holder is followed by a second step that assumes nothing moved in between.

The first is in StartSourcesPreparation. It reads IsReady and, if that is true, calls ClearObjectScriptTrls. Take a holder containing one finished source P, with threads A and B starting together. Both see true. A clears and creates A1. B, still acting on its earlier answer, clears as well, which removes the RaiseSourcesReady handler from A1 and drops it. The holder ends up with only B1, and whoever waits on A's run probably never hears from it.

The second is in CreateTrlSource(Guid). It stores the new source with SetTrlSource and then asks the holder for GetLastSource. If A stores X, B stores Y, and only then does A ask, both threads receive Y, assuming the last source is the one most recently set. X stays in the holder without being handed to anyone, while Y is used twice. Since X is then never started, it probably never becomes ready and keeps IsReady false.

The third is the lazy creation itself. Two threads can both find the field null, and Exchange unconditionally installs each one's new holder. The first thread may already have put a source in the holder that gets overwritten. CompareExchange would close that gap, but none of the other three, so patching this spot alone is not worth much.

The fourth affects the Source and RecreateSource getters. They test IsReady, possibly create a source, and then go back to the holder for the last one. If InvalidateCache clears the holder between those steps, the getter asks an empty holder, and dereferencing the result probably fails. IsReady and the clearing loop also enumerate the holder live while another thread may be adding to it, which ordinary collections do not tolerate.

The obvious remedy is one lock around everything, but I do not want that. IsReady and the SourcesReady accessors on a source are foreign code, and they probably take locks of their own. If a source raises its event while holding its lock and a listener reads Source here, while another thread holds our lock and detaches from that same source, the two deadlock. So the rule I settle on is that the lock covers only the holder and its field, and is never held while asking a source for its state or changing its subscriptions.

That rule shapes the rest. Readiness is judged on a copy taken under the lock, with the existing loop moved unchanged into AreReady: it starts false, skips null entries and stops at the first source that is not ready. The subclass's parameterless CreateTrlSource also runs outside the lock, since building a source may be slow. StoredProcTrl, TableTrl and ViewTrl all override that method, and its signature stays as it is. Only storing the source and fetching the last one share a lock, so the pair behaves as one step.

For clearing, I take the whole holder out of the field under the lock and then detach, clear and dispose it outside. Once it is out, no other thread can reach it, so walking it needs no protection, and a source created meanwhile goes into a fresh holder. Copying the sources, detaching and then clearing the same holder would be weaker, because a source added between the copy and the clear would be lost. That is the very fault I am trying to remove.

StartSourcesPreparation needs one more piece, because its readiness check runs outside the lock and can be out of date by the time it clears. A version number, changed on every addition and every clearing, tells it so. In the earlier example, adding P brings the version to 1, and both A and B note 1. A takes the holder, making it 2, and adds A1, making it 3. B compares 1 with 3 and leaves the sources alone, then adds B1 alongside. The holder ends as A1 and B1, where the present code leaves B1 alone. Comparing holder references would catch this case, but not a source added to the same holder after the check.

The getters go through one helper that takes the copy and the last source under a single lock. If every source in the copy is ready, it uses the last source it captured. Otherwise it uses what CreateTrlSource returns, without going back to the holder. With X and Y stored concurrently, each thread now gets its own. The helper asks for the last source only when the copy has entries, because today's code, running alone, never asks an empty holder.

Some limits remain. A reader can capture a source and have another thread clear the holder before the script is read. The reference is still valid, but whether the source tolerates being read after that depends on the source and has to be checked there. Similarly, a cache invalidation that lands during a preparation still abandons that preparation's source, as clearing does now. I am only stopping one start from doing that to another.

One side effect deserves care. The holder used to survive InvalidateCache and was disposed only in Dispose; now it is disposed each time it is cleared. Clearing followed by disposal is the sequence Dispose already uses, so the holder copes with it. The derived classes are ICloneable, and a clone sharing the same holder would notice the difference. They probably build clones through their constructors, but that is worth checking.

Dispose then needs only the clearing call, since that now disposes the holder and leaves the field null. The Interlocked calls go, and with them the need for System.Threading. The lock object is private rather than the instance itself, so outside code cannot take it, and its field initializer runs before the base constructor, in case that constructor reaches an override.

A test should use a subclass whose sources become ready on command. One should let a second start run to completion from inside the IsReady query of the first and check that the second run's source keeps its handler. Another should clear the cache during the readiness check made by Source and check that the read still returns a script. A last one should pin the single-threaded cases: an empty holder is not ready, a ready source is reused by repeated reads, and a new start after completion leaves only the new source.

@@ -8,8 +8,8 @@
  * false. InvalidateCache and Dispose detach from the held sources and clear them.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
-using System.Threading;
 
 using Quest.Toad.DatabaseBrowser;
 using Quest.Toad.Db;
@@ -32,9 +32,22 @@
         #region member
 
         /// <summary>
-        /// Created lazily by ObjectScriptTrls; set back to null in Dispose.
+        /// Created lazily by ObjectScriptTrls; taken out and set back to null whenever the held
+        /// sources are cleared. Used only under _oSourcesLock.
         /// </summary>
         private TrlSourcesHolder _trlSourcesHolderObjectScriptTrls;
+
+        /// <summary>
+        /// Changes whenever a source is added or the sources are cleared, so a check made outside
+        /// the lock can tell whether it is out of date. Used only under _oSourcesLock.
+        /// </summary>
+        private int _iSourcesVersion;
+
+        /// <summary>
+        /// Guards the holder and its version. Not held while a source is asked for its state or
+        /// its subscriptions are changed, because a source may take locks of its own.
+        /// </summary>
+        private readonly object _oSourcesLock = new object();
 
         #endregion
 
@@ -70,19 +83,7 @@
         {
             get
             {
-                // Starts false, so an empty holder reports not ready. Null entries are skipped,
-                // and the loop stops at the first source that is not ready; the result is true
-                // only if every non-null entry is ready.
-                bool bIsReady = false;
-                foreach (ITrlSourceAsynchronous trlSourceAsync in ObjectScriptTrls)
-                {
-                    if (trlSourceAsync != null)
-                    {
-                        bIsReady = trlSourceAsync.IsReady;
-                        if (!bIsReady) break;
-                    }
-                }
-                return bIsReady;
+                return AreReady(CopySources());
             }
         }
 
@@ -91,10 +92,8 @@
             // Sources are cleared only when all of them are ready, so a new run starts from an
             // empty holder; otherwise the sources still in progress are kept alongside the new
             // one.
-            if (this.IsReady)
-            {
-                ClearObjectScriptTrls();
-            }
+            // Sources that another thread adds in the meantime are kept as well.
+            ClearReadySources();
             TrlAsynchronousEventArgs txEventArg = eventArgs as TrlAsynchronousEventArgs;
             // The id comes from TrlAsynchronousEventArgs when it is given, otherwise from a new
             // Guid, and is passed to the holder along with the new source.
@@ -145,13 +144,7 @@
         {
             get
             {
-                if (!this.IsReady)
-                {
-                    this.CreateTrlSource(Guid.NewGuid());
-                }
-                // The cast requires the holder's last source to implement ITrlSourceAsynchronous.
-                ITrlSourceAsynchronous trlSourceAsyncLast = (ITrlSourceAsynchronous)this.ObjectScriptTrls.GetLastSource();
-                return trlSourceAsyncLast.Source;
+                return GetSourceToRead().Source;
             }
         }
 
@@ -159,23 +152,16 @@
         {
             get
             {
-                if (!this.IsReady)
-                {
-                    this.CreateTrlSource(Guid.NewGuid());
-                }
-                ITrlSourceAsynchronous trlSourceAsyncLast = (ITrlSourceAsynchronous)this.ObjectScriptTrls.GetLastSource();
-                return trlSourceAsyncLast.RecreateSource;
+                return GetSourceToRead().RecreateSource;
             }
         }
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing && _trlSourcesHolderObjectScriptTrls != null)
-            {
+            if (disposing)
+            {
+                // Disposes the holder too and leaves the field null.
                 this.ClearObjectScriptTrls();
-                _trlSourcesHolderObjectScriptTrls.Dispose();
-                // With the field null, any later ObjectScriptTrls access creates a new holder.
-                Interlocked.Exchange<TrlSourcesHolder>(ref _trlSourcesHolderObjectScriptTrls, null);
             }
             base.Dispose(disposing);
         }
@@ -183,13 +169,16 @@
 
         #region Helper Method
 
+        /// <summary>
+        /// Use only while holding _oSourcesLock.
+        /// </summary>
         private TrlSourcesHolder ObjectScriptTrls
         {
             get
             {
                 if (_trlSourcesHolderObjectScriptTrls == null)
                 {
-                    Interlocked.Exchange<TrlSourcesHolder>(ref _trlSourcesHolderObjectScriptTrls, new TrlSourcesHolder());
+                    _trlSourcesHolderObjectScriptTrls = new TrlSourcesHolder();
                 }
                 return _trlSourcesHolderObjectScriptTrls;
             }
@@ -198,8 +187,60 @@
         private ITrlSourceAsynchronous CreateTrlSource(Guid guidId)
         {
             ITrlSourceAsynchronous trlSource = CreateTrlSource();
-            ObjectScriptTrls.SetTrlSource(trlSource, guidId);
-            return ObjectScriptTrls.GetLastSource();
+            // Storing and fetching are one step, so no caller gets a source of another thread.
+            lock (_oSourcesLock)
+            {
+                _iSourcesVersion++;
+                ObjectScriptTrls.SetTrlSource(trlSource, guidId);
+                return ObjectScriptTrls.GetLastSource();
+            }
+        }
+
+        private List<ITrlSourceAsynchronous> CopySources()
+        {
+            List<ITrlSourceAsynchronous> listSources = new List<ITrlSourceAsynchronous>();
+            lock (_oSourcesLock)
+            {
+                foreach (ITrlSourceAsynchronous trlSourceAsync in ObjectScriptTrls)
+                {
+                    listSources.Add(trlSourceAsync);
+                }
+            }
+            return listSources;
+        }
+
+        private static bool AreReady(List<ITrlSourceAsynchronous> listSources)
+        {
+            // Starts false, so an empty list reports not ready. Null entries are skipped,
+            // and the loop stops at the first source that is not ready; the result is true
+            // only if every non-null entry is ready.
+            bool bIsReady = false;
+            foreach (ITrlSourceAsynchronous trlSourceAsync in listSources)
+            {
+                if (trlSourceAsync != null)
+                {
+                    bIsReady = trlSourceAsync.IsReady;
+                    if (!bIsReady) break;
+                }
+            }
+            return bIsReady;
+        }
+
+        private ITrlSourceAsynchronous GetSourceToRead()
+        {
+            List<ITrlSourceAsynchronous> listSources;
+            ITrlSourceAsynchronous trlSourceAsyncLast = null;
+            // The last source is taken together with the copy, so clearing the holder during the
+            // readiness check cannot leave the reader without a source.
+            lock (_oSourcesLock)
+            {
+                listSources = CopySources();
+                if (listSources.Count > 0)
+                {
+                    trlSourceAsyncLast = ObjectScriptTrls.GetLastSource();
+                }
+            }
+            return AreReady(listSources) ? trlSourceAsyncLast : CreateTrlSource(Guid.NewGuid());
         }
 
         private void RaiseSourcesReady(object oSender, EventArgs e)
@@ -226,14 +267,57 @@
 
         private void ClearObjectScriptTrls()
         {
-            foreach (ITrlSourceAsynchronous trlSrcAsync in ObjectScriptTrls)
+            ReleaseHolder(TakeHolder());
+        }
+
+        private void ClearReadySources()
+        {
+            List<ITrlSourceAsynchronous> listSources;
+            int iVersion;
+            lock (_oSourcesLock)
+            {
+                listSources = CopySources();
+                iVersion = _iSourcesVersion;
+            }
+            if (!AreReady(listSources)) return;
+
+            TrlSourcesHolder trlSourcesHolder = null;
+            lock (_oSourcesLock)
+            {
+                // A changed version means the readiness check no longer describes the holder.
+                if (iVersion == _iSourcesVersion)
+                {
+                    trlSourcesHolder = TakeHolder();
+                }
+            }
+            ReleaseHolder(trlSourcesHolder);
+        }
+
+        private TrlSourcesHolder TakeHolder()
+        {
+            lock (_oSourcesLock)
+            {
+                TrlSourcesHolder trlSourcesHolder = _trlSourcesHolderObjectScriptTrls;
+                _trlSourcesHolderObjectScriptTrls = null;
+                _iSourcesVersion++;
+                return trlSourcesHolder;
+            }
+        }
+
+        private void ReleaseHolder(TrlSourcesHolder trlSourcesHolder)
+        {
+            if (trlSourcesHolder == null) return;
+
+            // No other thread can reach a holder that was taken out, so no lock is needed.
+            foreach (ITrlSourceAsynchronous trlSrcAsync in trlSourcesHolder)
             {
                 if (trlSrcAsync != null)
                 {
                     trlSrcAsync.SourcesReady -= new EventHandler(this.RaiseSourcesReady);
                 }
             }
-            ObjectScriptTrls.Clear();
+            trlSourcesHolder.Clear();
+            trlSourcesHolder.Dispose();
         }
         #endregion
     }
